The dark-wall tutorial step only checks its conditions at the moment the player enters the trigger. A player already standing in the volume when the second of the first two enemies goes inactive, or when the balance reaches -1, gets nothing until they walk out and back in, so the tutorial looks stuck. The step should move forward by itself while the player stays inside. The stun event must start only once, and must not start over Eimera's lines that this trigger is still playing, even on re-entry. The other tutorial steps should behave as they do now.

The dark-wall step is case 3 of the switch on ftueStateCondition, and it is the only step here that depends on conditions which can change after the player arrives. It needs both entries of FTUE.instance.firstEnemy to be inactive, and then it looks at Balance.instance.balance. The only thing that evaluates those conditions is OnTriggerEnter, and Update is empty. So the step samples the world once per entry and then forgets about it.

That is a poor match for how the step is played. A player can easily walk into the volume while an enemy is still active, finish the fight there, and then shift the balance without leaving. Nothing in the present code notices either event. The story scene builds these triggers with a vector of 6 by 4 by 2, probably the size of the zone, which leaves room to stand inside while things change.

Take an entry with one enemy still active and the balance at 0. Today the outer condition is false and the call does nothing; when the enemy goes inactive a few seconds later there is still no call, so Eimera's lines never start. With the new behaviour, the first Update after the enemy goes inactive finds both inactive and the balance at 0, and starts DarkWallInfos with (0, 1). If the balance then reaches -1 during those lines, the step waits for them to end and starts DarkWallInfos with (1, 0), provided the player is still inside.

The other path is an entry with both enemies inactive and the balance already at -1. Today that starts DarkWallInfos with (0, 0) and destroys the trigger on the spot. It should give exactly the same call under the new code, since Eimera's lines have not played and there is nothing to wait for. Entry therefore keeps evaluating the step directly, and the per-frame check comes on top of it.

To know whether the player is still there I record it on entry and clear it on exit, and let Update retry the step while it holds. OnTriggerStay looks like the shorter route, but it is tied to physics and can stop arriving when a rigidbody goes to sleep. A player who stands still is precisely the case I want to cover, so I prefer explicit tracking. Update only acts when ftueStateCondition is 3, which keeps the prompts and the neutral dialogue on entry alone.

A plain boolean is enough for presence. If the player object carries several tagged colliders, one of them leaving may clear it early, and then the player has to re-enter, which is no worse than today. A counter handles that case but can stay above zero when a collider is disabled inside the volume, and that could start the stun event with nobody there. I also clear the boolean in OnDisable, because deactivating the trigger is another way to miss an exit.

Checking every frame makes one existing weakness much more likely to show. At present, leaving and re-entering with the balance at -1 while Eimera's lines are running starts a second DarkWallInfos on top of the first. With a per-frame check the same overlap needs no re-entry at all. So the trigger has to know when the lines it started have finished, and hold the event until then.

StartCoroutine with a method name returns a Coroutine, so a small wrapper can yield on it and clear a flag afterwards, which needs System.Collections for IEnumerator. I run the wrapper on FTUE.instance, where DarkWallInfos already runs, and not on the trigger. Deactivating the trigger's object stops the coroutines it owns, and the flag would then stay set for good. A fixed delay is the other option, but it would be a guess at the length of the dialogue.

This wait relies on the lines-only run of DarkWallInfos ending normally. If something stops that coroutine by name or stops everything on FTUE, the flag never clears and the event never starts from this trigger. It still has to be checked that nothing does so during this part of the tutorial. I accept that dependency, because talking over the dialogue is the fault a player would actually notice.

Destruction needs care as well. Destroy takes effect only at the end of the frame, and a trigger callback can run earlier in the same frame than Update. If entry starts the event and calls Destroy, Update could start it a second time before the object is gone. The file already treats a condition of 99 as switched off, so I set ftueStateCondition to 99 right before Destroy. That stops both Update and any further entry without another field.

With the step called from two places, its body belongs in a method of its own, and the switch case becomes a single call. The two branches at balance -1 differ only in the first component of the vector, 0 when Eimera's lines have not played here and 1 when they have, so they fold into one. The comment describing the step moves with it, and the header should say that this step keeps checking while the player is inside.

A play mode test should pin the timing. Enter with an enemy active, deactivate it without moving, and expect one (0, 1) call; set the balance to -1 before the lines end and expect nothing, then one (1, 0) call after they end. Enter with everything ready and expect exactly one (0, 0) call, which guards the same-frame case. Finally, leave the volume before the balance changes and expect no event until re-entry. The public fields keep their names and defaults, so a scene that sets ftueStateCondition on a new trigger still works as before.

@@ -1,9 +1,11 @@
 /*
  * Tutorial trigger volume. When the Player-tagged object enters, the switch on ftueStateCondition
  * runs one tutorial step: dash or light-bomb prompts, hiding them, the dark-wall sequence, or the
- * return-to-neutral dialogue. Most cases destroy the trigger, so they fire once.
+ * return-to-neutral dialogue. Most cases destroy the trigger, so they fire once. The dark-wall
+ * sequence also keeps checking while the player stays inside, until its stun event starts.
  */
 using UnityEngine;
+using System.Collections;
 
 public class FTUETrigger : MonoBehaviour
 {
@@ -13,6 +15,8 @@
 	public int overrideState;
 
 	bool playEimeraOnWallDark = true;
+	bool eimeraLinesPlaying = false;
+	bool playerInside = false;
 
 	void Start ()
 	{
@@ -21,15 +25,30 @@
 	
 	void Update ()
 	{
-		
+		// Only the dark-wall step depends on conditions that change after the player has entered.
+		if(playerInside && ftueStateCondition == 3)
+			TryDarkWall();
 	}
 
 	void OnTriggerEnter(Collider c)
 	{
 		if(c.gameObject.tag == "Player")
 		{
+			playerInside = true;
 			FtueEffect();
 		}
+	}
+
+	void OnTriggerExit(Collider c)
+	{
+		if(c.gameObject.tag == "Player")
+			playerInside = false;
+	}
+
+	// The exit may never be reported once the trigger is disabled.
+	void OnDisable()
+	{
+		playerInside = false;
 	}
 
 	void FtueEffect()
@@ -69,35 +88,7 @@
 				break;
 			
 			case 3:
-				// Acts only after both first enemies are inactive. At balance -1, it plays
-				// DarkWallInfos including the stun event and is destroyed, skipping Eimera's lines
-				// if they already played here. Otherwise Eimera's lines play once, and the trigger
-				// stays for a later entry.
-				if(!FTUE.instance.firstEnemy[0].activeSelf && !FTUE.instance.firstEnemy[1].activeSelf)
-				{
-					if(Balance.instance.balance==-1)
-					{
-						if(playEimeraOnWallDark)
-						{
-							FTUE.instance.StartCoroutine("DarkWallInfos" , new Vector2(0 , 0));
-
-							Destroy(gameObject);
-						}
-						else
-						{
-							FTUE.instance.StartCoroutine("DarkWallInfos" , new Vector2(1 , 0));
-							Destroy(gameObject);
-						}
-					}
-					else
-					{
-						if(playEimeraOnWallDark)
-						{
-							FTUE.instance.StartCoroutine("DarkWallInfos" , new Vector2(0 , 1));
-							playEimeraOnWallDark = false;
-						}
-					}
-				}
+				TryDarkWall();
 				break;
 			
 			case 4:
@@ -111,4 +102,34 @@
 				break;
 		}
 	}
+
+	// Runs on entry and on every frame while the player is inside. Once both first enemies are
+	// inactive, balance -1 plays DarkWallInfos including the stun event and destroys the trigger.
+	// At any other balance Eimera's lines play once, and the trigger stays.
+	void TryDarkWall()
+	{
+		if(eimeraLinesPlaying || FTUE.instance.firstEnemy[0].activeSelf || FTUE.instance.firstEnemy[1].activeSelf)
+			return;
+
+		if(Balance.instance.balance==-1)
+		{
+			// x at 1 skips Eimera's lines when they already played here.
+			FTUE.instance.StartCoroutine("DarkWallInfos" , new Vector2(playEimeraOnWallDark ? 0 : 1 , 0));
+
+			// Destroy waits for the end of the frame, so turn the trigger off right away.
+			ftueStateCondition = 99;
+			Destroy(gameObject);
+		}
+		else if(playEimeraOnWallDark)
+			FTUE.instance.StartCoroutine(PlayEimeraLines());
+	}
+
+	// Started on FTUE, so the flag is cleared even if this trigger is deactivated meanwhile.
+	IEnumerator PlayEimeraLines()
+	{
+		playEimeraOnWallDark = false;
+		eimeraLinesPlaying = true;
+		yield return FTUE.instance.StartCoroutine("DarkWallInfos" , new Vector2(0 , 1));
+		eimeraLinesPlaying = false;
+	}
 }
